A script on standard input can only wait a fixed number of seconds before its next command. It has to guess how long a window or a server answer takes: too short and the next tap misses, too long and the run drags. Scripts should be able to hold until the screen shows an object (`shown PATH`), no longer shows it (`gone PATH`), or shows a text in a label there (`says PATH TEXT`). Each gives up after ten seconds unless `limit SECONDS` says otherwise. A wait that runs out is reported on standard error, the script continues, and the run exits with 1.

The frame loop knows one reason to hold a command back, which is time. `Run` hands back a number of seconds, `Main` keeps it in `wait_until`, and the next line is taken once `now >= wait_until`. For most commands that number is simply `now`, so the next line may run on the following frame. For `wait` it is `now` plus the parsed seconds. Nothing in that path looks at what the game has on screen.

That is a poor fit for what a script drives. After a tap on a login button, the time until the next window opens depends on the game's own loading and probably on a server. The writer of the script has to pick a number that covers the slowest case, and every run then pays it in full. If the number is too small, the following command acts on a screen that is not there yet, and nothing marks the run as bad, because `Main` ends with a plain `return 0`.

So I want the wait itself to become a condition with a deadline. A bare time cannot carry that, so `Run` returns a small `Wait` object instead. It holds the time, and optionally the path, the text and whether the object should be there or not. With no path it means exactly what the number means today, so `wait 5` and the ordinary commands keep their timing. `Run` has no access modifier and so is private to this class, which makes its return type free to change.

The alternative the code suggests is to loop inside `Run`, calling the engine's step until the condition holds. I decide against it. `Main` already measures real time, caps a step at 0.25 seconds, keeps `last` and looks at `Engine.QuitRequested`. A second loop would have to repeat all of that, and forgetting the quit check would leave the program hanging after the game asks to close. Leaving the wait with `Main` means every frame is still an ordinary frame.

The next question is what "shown" means. The definition a script writer can check is the output of `screen`: an object is shown if `screen` would print a line for it at that path. `Print` skips an object that is not active or is scaled to nothing, and skips everything under it. I put that test into `Visible` and let both `Print` and the new search use it, so the two cannot drift apart.

The search walks only children that exist, through `childCount` and `GetChild`, and never asks for a child by name. That matters on placeholders: a lookup by name of the kind `tap` needs probably makes a missing child there, and a condition that creates the object it is waiting for would be met at once and mean nothing. This is why I do not reuse that lookup, although it takes the same kind of path.

Several siblings may share a name, as the rows of a list do. The search tries each visible one and succeeds if any leads to the end of the path. For `says` this is the useful reading, since the text may stand in the third row as well as in the first. The cost is that a following `tap` on the same path may settle on a different sibling from the one that satisfied the wait. I accept that, because addressing one particular row is a separate matter.

Labels are read with `GetComponents`, as `Print` reads them, since by the comment there `GetComponent` would add one to a placeholder. `says` asks whether the label contains the text, not whether it equals it, so a script can look for a stable part of a longer message. If TEXT is left out, it becomes an empty string, and the wait is met by any label at the path whose text is not null.

One trap lies in what happens after a condition is met while no further line has arrived yet, which is normal when a person types. `Over` is asked again on every frame until a line comes. If it only dropped the path, the old deadline would remain and the next command would be held until the limit ran out. If it kept the path, the object might vanish meanwhile and the wait would begin again or be reported late. So it clears the path and also sets the time to `now`, and from then on the wait stays over.

Take `gone Login_uiwindow` read at `now` = 12.0. Today that line falls to the default case, prints `unknown command: gone Login_uiwindow`, and the next line may run on the next frame. The script that works today is `wait 5`, which holds until 17.0 whatever the screen does. With the new lines the deadline is 22.0. If the window is last printed at 13.5, the next command runs on the first frame after that. If it is still there at the first frame at or past 22.0, standard error gets `waited in vain: gone Login_uiwindow` and the script goes on.

I let the script continue after such a failure because a person at the keyboard should not lose the session over a mistyped path, and because a closing `screen` is often what explains the failure. The failure must not vanish, though, so `failed` is remembered and `Main` returns 1 at the end. A run that uses none of the new commands cannot set it and still returns 0.

The limit is a setting of its own, not an argument to each command, because TEXT takes the rest of the line and a trailing number would be ambiguous. It starts at 10 and applies to the waits that follow. `limit 0` works too: the condition is looked at once, after the next frame, and fails right then if it does not hold, which turns the commands into plain checks. The number is parsed with the invariant culture, as `wait` does it.

Two behaviours are worth knowing. `gone` on an object that has not appeared yet is met immediately, so a script that expects a window to come and go needs `shown` first. And a command without its PATH fails on `words[1]`, in the same way `wait` without its number does now; I leave argument checking alone. The condition also asks for the list of roots on every frame, which `screen` does once per call. That is probably harmless, but it is worth checking during a change of scene.

A test should pin a few things. A wait for an object that appears later must release the next command on the frame after it appears and not at the deadline. An inactive or flat object must count as not shown, and a flat parent must hide its children. A label in a second row must satisfy `says`. A line that arrives some frames after a met condition must run at once. A wait that runs out must print its message once, let the next command run and make the exit code 1, even when it is the last line of input, since the end of input is only considered once the wait is over.

@@ -1,9 +1,12 @@
 // The start: does the Unity player's part and no more (DESIGN.md, "Layout"). It makes the scene's
 // "Game" object with GameStart, runs the frame loop in real time, and reads lines from standard
-// input: tap PATH, type PATH TEXT, wait SECONDS, screen, quit. A PATH starts at an open window's
-// root (e.g. Login_uiwindow/login_btn) or at the current scene's (FreeMap_scene/...); screen prints
-// the current scene (the town...) and the open windows. Neither shows nor taps an object that is
-// scaled to nothing.
+// input: tap PATH, type PATH TEXT, wait SECONDS, shown PATH, gone PATH, says PATH TEXT, limit
+// SECONDS, screen, quit. A PATH starts at an open window's root (e.g. Login_uiwindow/login_btn) or
+// at the current scene's (FreeMap_scene/...); screen prints the current scene (the town...) and the
+// open windows. Neither shows nor taps an object that is scaled to nothing.
+// shown, gone and says hold the next command back until screen would print an object at PATH, would
+// print none there, or would print one there with TEXT in its label. They give up after ten seconds
+// or what limit last set; that is reported, the commands go on, and the exit code is 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
 {
 	const float FRAME = 1f / 30f;
 
+	/// <summary>What the next command waits for: a time or, until that time at most, the screen.</summary>
+	class Wait
+	{
+		public double until;
+		public string line;  // the command that waits, for the report
+		public string path;  // null: for the time alone
+		public string text;  // what a label at path has in it; null: any object will do
+		public bool shown;   // whether the object is to be there or to be gone
+	}
+
+	/// <summary>The seconds after which shown, gone and says give up.</summary>
+	static double limit = 10;
+
+	/// <summary>Whether one of them gave up.</summary>
+	static bool failed;
+
 	static int Main()
 	{
 		GameObject game = new GameObject("Game");
@@ -33,18 +52,19 @@
 		}) { IsBackground = true }.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
-		double last = 0, wait_until = 0;
+		double last = 0;
+		Wait wait = new Wait();
 		while (!Engine.QuitRequested)
 		{
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Step((float)Math.Min(now - last, 0.25));
 			last = now;
-			if (now >= wait_until)
+			if (Over(wait, now))
 			{
 				string line;
 				if (lines.TryTake(out line))
 				{
-					wait_until = Run(line.Trim(), now);
+					wait = Run(line.Trim(), now);
 				}
 				else if (lines.IsCompleted)
 				{
@@ -53,16 +73,16 @@
 			}
 			Thread.Sleep(Math.Max(0, (int)((last + FRAME - clock.Elapsed.TotalSeconds) * 1000)));
 		}
-		return 0;
-	}
-
-	/// <summary>Runs one command; returns the time before which no further command runs.</summary>
-	static double Run(string line, double now)
+		return failed ? 1 : 0;
+	}
+
+	/// <summary>Runs one command; returns the wait before whose end no further command runs.</summary>
+	static Wait Run(string line, double now)
 	{
 		string[] words = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
-			return now;
+			return new Wait { until = now };
 		}
 		switch (words[0])
 		{
@@ -100,7 +120,16 @@
 				input.Submit();
 				break;
 			case "wait":
-				return now + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				return new Wait { until = now + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) };
+			case "shown":
+				return WaitFor(line, now, words[1], null, true);
+			case "gone":
+				return WaitFor(line, now, words[1], null, false);
+			case "says":
+				return WaitFor(line, now, words[1], words.Length > 2 ? words[2] : string.Empty, true);
+			case "limit":
+				limit = double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				break;
 			case "screen":
 				foreach (Transform root in Roots())
 				{
@@ -115,7 +144,38 @@
 				Console.Error.WriteLine("unknown command: " + line);
 				break;
 		}
-		return now;
+		return new Wait { until = now };
+	}
+
+	/// <summary>A wait for the screen, from now to the limit.</summary>
+	static Wait WaitFor(string line, double now, string path, string text, bool shown)
+	{
+		return new Wait { until = now + limit, line = line, path = path, text = text, shown = shown };
+	}
+
+	/// <summary>
+	/// Whether the wait is over: its time has come, or the screen is as it wants it. A wait for the
+	/// screen whose time runs out is over too, but is reported and makes the run a failed one.
+	/// </summary>
+	static bool Over(Wait wait, double now)
+	{
+		if (wait.path == null)
+		{
+			return now >= wait.until;
+		}
+		if (OnScreen(wait.path, wait.text) != wait.shown)
+		{
+			if (now < wait.until)
+			{
+				return false;
+			}
+			Console.Error.WriteLine("waited in vain: " + wait.line);
+			failed = true;
+		}
+		// It stays over, however much later the next line comes and whatever the screen does then.
+		wait.path = null;
+		wait.until = now;
+		return true;
 	}
 
 	/// <summary>The current scene (the town, the world map...), then the open windows.</summary>
@@ -170,6 +230,51 @@
 		return trans;
 	}
 
+	/// <summary>Whether screen would print an object at path and, if text is not null, text in its label.</summary>
+	static bool OnScreen(string path, string text)
+	{
+		string[] names = path.Split('/');
+		foreach (Transform root in Roots())
+		{
+			if (OnScreen(root, names, 0, text)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The same for the names from depth on, the first of them trans's own. Goes through the children
+	/// that are there, all those of one name, and so makes none on a placeholder.
+	/// </summary>
+	static bool OnScreen(Transform trans, string[] names, int depth, string text)
+	{
+		if (trans.name != names[depth] || !Visible(trans)) return false;
+		if (depth == names.Length - 1)
+		{
+			return text == null || Says(trans, text);
+		}
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			if (OnScreen(trans.GetChild(i), names, depth + 1, text)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether a label of the object has text in it.</summary>
+	static bool Says(Transform trans, string text)
+	{
+		foreach (UILabel label in trans.GetComponents<UILabel>())
+		{
+			if (label.text != null && label.text.Contains(text)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether screen prints the object, given that it prints its parent.</summary>
+	static bool Visible(Transform trans)
+	{
+		return trans.gameObject.activeSelf && !Flat(trans);
+	}
+
 	/// <summary>
 	/// Whether the object, with its parents' scale, is scaled to nothing on an axis (a view hides a
 	/// tab so): the player neither draws nor hits it.
@@ -183,7 +288,7 @@
 	/// <summary>Prints an active object, its label text and sprite name, and its children, indented by depth.</summary>
 	static void Print(Transform trans, int depth)
 	{
-		if (!trans.gameObject.activeSelf || Flat(trans)) return;
+		if (!Visible(trans)) return;
 		string text = trans.name;
 		// GetComponents, unlike GetComponent, adds nothing to a placeholder.
 		foreach (UILabel label in trans.GetComponents<UILabel>()) text += " \"" + label.text + "\"";
